The bonus range markers in EBonus share values with real bonuses, and the comment does not say which ends are inclusive. The solo end is exclusive and the multiplayer end is inclusive, which makes it easy to drop INVERT_CONTROLS from a loop. Printing a bonus can also give a marker's name instead of the bonus's. Bonuses need one reliable way to be classified, counted and named.

EBonus gives the ranges as enum members that alias real bonuses. _FIRST_BONUS_SOLO_ and CHANGE_COLORS are both 0. _FIRST_BONUS_MULTI_ and DISABLE_CURVEGEN are both 4. _LAST_BONUS_ and INVERT_CONTROLS are both 7. The summary says the solo bonuses go "up to _FIRST_BONUS_MULTI_" and the multiplayer ones "from there to _LAST_BONUS_", but it never says which bounds are included. The two markers also behave differently. _FIRST_BONUS_MULTI_ only works as an exclusive end for solo, since value 4 is already multiplayer. _LAST_BONUS_ only works as an inclusive end, since value 7 is a real bonus. Code that reads both the same way, such as a loop with `<` or a random pick with an exclusive upper bound, can never choose INVERT_CONTROLS.

The aliases cause a second problem. When several members share a value, .NET leaves it unspecified which name ToString returns. A bonus of value 0 may print as "_FIRST_BONUS_SOLO_" instead of "CHANGE_COLORS", and the same holds for values 4 and 7. Any lookup that builds a string key from a bonus is then fragile.

I could remove the markers or renumber the enum, but other code probably refers to _FIRST_BONUS_MULTI_ and _LAST_BONUS_. Bonus values may also be exchanged between players or stored, so the numbers must not move. Adding an exclusive end member would change what Enum.GetValues returns for any code that iterates the enum. My plan is to leave the enum values alone and add a small static class, EBonusInfo, next to it. It holds the single correct reading of the ranges. IsSolo checks `>= _FIRST_BONUS_SOLO_ && < _FIRST_BONUS_MULTI_`. IsMulti checks `>= _FIRST_BONUS_MULTI_ && <= _LAST_BONUS_`. NB_SOLO_BONUSES, NB_MULTI_BONUSES and NB_BONUSES are constant expressions computed from the markers, so they follow whenever _LAST_BONUS_ moves. GetName switches over the real members only, so an alias can never decide the result. It falls back to ToString for any value outside the switch. The summary is rewritten to state the inclusive and exclusive bounds and to point to the helper. Its existing instruction about moving _LAST_BONUS_ stays.

Concrete values: NB_SOLO_BONUSES is 4 - 0 = 4. NB_MULTI_BONUSES is 7 - 4 + 1 = 4. NB_BONUSES is 8. IsMulti(INVERT_CONTROLS) is true because 7 <= 7. An exclusive reading of _LAST_BONUS_ would return false for it. IsSolo(DISABLE_CURVEGEN) is false because 4 < 4 fails, and IsMulti gives true for it. GetName((EBonus)0) always returns "CHANGE_COLORS", while ToString on the same value may return either name. A cast value such as (EBonus)8 lies outside both ranges, so both predicates return false, and GetName falls back to ToString, which prints "8".

A test should check that every real bonus is exactly one of solo or multi and that the two counts add up to NB_BONUSES. It should also check that GetName never returns a name that starts with an underscore. Callers that currently compare against the markers by hand still need to be reviewed and moved to the helper. The enum itself keeps every existing name and value, so they keep compiling unchanged.

@@ -40,9 +40,11 @@
     }
 
     /// <summary>
-    /// The solo bonuses range from _FIRST_BONUS_SOLO_ up to _FIRST_BONUS_MULTI_, and the
-    /// multiplayer bonuses run from there to _LAST_BONUS_. A new bonus must go inside the right
-    /// range, and _LAST_BONUS_ must be moved if one is added at the end.
+    /// The solo bonuses range from _FIRST_BONUS_SOLO_ (included) to _FIRST_BONUS_MULTI_
+    /// (excluded), and the multiplayer bonuses run from _FIRST_BONUS_MULTI_ to _LAST_BONUS_, both
+    /// included. The markers share their values with real bonuses, so use EBonusInfo to classify,
+    /// count or name a bonus instead of comparing against or printing the markers. A new bonus
+    /// must go inside the right range, and _LAST_BONUS_ must be moved if one is added at the end.
     /// </summary>
     public enum EBonus
     {
@@ -57,6 +59,40 @@
         SHRINK_RECEIVER,
         INVERT_CONTROLS,
         _LAST_BONUS_ = INVERT_CONTROLS,
+    }
+
+    public static class EBonusInfo
+    {
+        public const int NB_SOLO_BONUSES = EBonus._FIRST_BONUS_MULTI_ - EBonus._FIRST_BONUS_SOLO_;
+        public const int NB_MULTI_BONUSES = EBonus._LAST_BONUS_ - EBonus._FIRST_BONUS_MULTI_ + 1;
+        public const int NB_BONUSES = NB_SOLO_BONUSES + NB_MULTI_BONUSES;
+
+        public static bool IsSolo(EBonus bonus)
+        {
+            return bonus >= EBonus._FIRST_BONUS_SOLO_ && bonus < EBonus._FIRST_BONUS_MULTI_;
+        }
+
+        public static bool IsMulti(EBonus bonus)
+        {
+            return bonus >= EBonus._FIRST_BONUS_MULTI_ && bonus <= EBonus._LAST_BONUS_;
+        }
+
+        // ToString may return a range marker's name for aliased values
+        public static string GetName(EBonus bonus)
+        {
+            switch (bonus)
+            {
+                case EBonus.CHANGE_COLORS: return "CHANGE_COLORS";
+                case EBonus.EXTRA_POINTS: return "EXTRA_POINTS";
+                case EBonus.EXTRA_TIME: return "EXTRA_TIME";
+                case EBonus.RECEIVER_GUARD: return "RECEIVER_GUARD";
+                case EBonus.DISABLE_CURVEGEN: return "DISABLE_CURVEGEN";
+                case EBonus.EXPAND_RECEIVER: return "EXPAND_RECEIVER";
+                case EBonus.SHRINK_RECEIVER: return "SHRINK_RECEIVER";
+                case EBonus.INVERT_CONTROLS: return "INVERT_CONTROLS";
+                default: return bonus.ToString();
+            }
+        }
     }
 
     // what can the ball hit
